Touches in the hub scene are accepted at the wrong moments and from the wrong objects. A second entry touched before the first game has opened switches the chosen game midway, and repeating the right gadget pick replays its sound and dialog. An unknown object touched in the hub starts game 0 and disappears, and one touched during gadget selection raises an exception. Only one game should be enterable until the camera is back at the hub, a right pick should count once, and objects that are neither an entry nor a selectable item should be ignored without side effects.

The handler touchRelease knows only one distinction: either isGagetSelectMode is set and the touched object is read as an item, or it is not and the object is read as an entry. The scene has more moments than that. There is the stretch between touching an entry and seeing its start dialog, the stretch after the right gadget is chosen, and the second in which the camera travels home. In all of these a touch still lands in one of the two branches and is acted on in full.

The clearest damage is in the entry branch. It stores selectedIndex, starts the StartGame coroutine and deactivates only the object that was touched, so other entries that can still be hit remain live. StartGame then opens its dialog from the field selectedIndex, not from the index it was given. The existing remark there says both hold the same value when the coroutine comes from touchRelease, but that is only true while no second touch arrives in between.

Take Touch_EnterFootPrint followed by Touch_EnterFindFloccus before the first dialog opens. Today the first touch sets selectedIndex to 1 and the second sets it to 2, with two coroutines in flight. Both reach the dialog line and both activate Dialog_StartGame[2]. The start dialog of game 1 never appears, yet its entry object is already inactive, so the player has probably lost the way into that game. With the new behaviour the second touch does nothing, selectedIndex stays 1 and Dialog_StartGame[1] opens.

The item branch has a similar gap. When TouchIndex equals selectedIndex it hides the item effects, plays Snd_Currect, stops the timer and shows Dialog_SelectItem, but it never leaves gadget-select mode. With selectedIndex at 1, touching "1_Item" twice plays the sound twice and activates the dialog twice, the second time possibly after the player has already closed it. A wrong item touched after the right one also still plays Snd_TouchFail, although the choice is already settled.

The remaining trouble is how names are read. ConvertNameToIndex ends in return 0, so any unknown name counts as game 0. An item called "1_Item" touched in the hub therefore stops the timer, starts game 0 and vanishes. In the other direction, int.Parse on the text before the first underscore throws as soon as that text is no number: "Touch_EnterFootPrint" in gadget-select mode yields "Touch" and a FormatException.

I want one private flag, isGamePlaying, which is true from an accepted entry touch until the camera is home. The entry branch runs only while it is false. The right pick clears isGagetSelectMode, and because the game is still in progress at that point, further touches then reach neither branch. That covers the time after the pick without a second new flag, and whatever turns the mode on again later finds it working as before.

An enum of phases is the obvious alternative, but it would have to replace isGagetSelectMode wherever that is used and would force me to define transitions for moments this handler does not care about. Disabling colliders on the entries is another option; it depends on how the scene objects are built and would have to be undone correctly for games already cleared. Ignoring the touch at the single point where it arrives is smaller and easier to reason about.

The release point matters. Freeing the flag as soon as a game reports completion would let an entry touch pull the camera away while it is still travelling back. I release it in returnActionCamOriginPos after the existing one second wait, just before the effects of uncleared games come back. The player then sees entries highlighted in the same frame in which they start to respond. An index that matches no game gets the same release, because nothing around that point depends on the index.

touchEffEnable also has to release it. It activates every element of Eff_touch and starts the timer, which amounts to offering the hub to the player. It is probably triggered from dialogs by message, and if one of them uses it to abandon a game, a flag left set would make every entry dead for the rest of the scene. Clearing it there keeps that path as open as it is now.

With the flag in place selectedIndex can no longer be changed by a touch during the entry sequence, so the dialog line would be correct even if it kept reading the field. I still want it to use the coroutine's own index. The dialog then belongs to the same game the coroutine was started for, whatever happens to the field, and the remark explaining the mismatch can go.

For names, ConvertNameToIndex answers -1 when nothing matches, and a matching helper does the same for items by using int.TryParse on the same prefix. Both checks come before any state changes, so an ignored object stays visible, the timer keeps its value and no sound plays. In particular an unrelated touch during gadget selection must not reset stime, since that would postpone the wait dialog for something that is no attempt at all. A real wrong pick still hides its effect, plays Snd_TouchFail and resets stime.

One numeric case is left: a name such as "7_Poster" parses fine but may have no slot in Eff_itemTouch, and today the wrong-pick branch would index past the array. I apply that length check only to wrong picks. The right pick never indexes Eff_itemTouch by TouchIndex, so a global range check could reject a choice that works now if that array happens to be shorter than the dialogs.

The three callers I know of, the glass, spray and lens gadgets, pass 0, 1 and 2 to CompleteAction, and its signature is untouched. What does need checking is the scene itself: if an entry object for game 0 carries a name outside the switch, it works today only through the fallback and would go quiet. The same goes for a select dialog that can be dismissed without going on; it would probably have to start the gadget selection again.

Tests should pin down the sequences rather than single calls. Two entry touches in a row leave selectedIndex at the first game, the second entry object active, and only the first start dialog opening. A right pick followed by any item touch plays nothing further. "1_Item" in the hub leaves the object active and the timer running, and "Touch_EnterFootPrint" during selection raises nothing and leaves stime alone. Finally, an entry touched during the camera's return is ignored, and the same touch after that second is accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives a hub scene with three mini-games, indexed 0 to 2. Touching an entry object moves
  * ActionCam to that game's viewpoint and opens its start dialog; in gadget-select mode a touch
- * must match the chosen index. Each game reports back through CompleteAction, which marks its
- * flag, returns the camera and shows the touch effects of games not yet cleared again.
+ * must match the chosen index. Between the entry touch and the camera's return only item picks
+ * count, and objects that are neither an entry nor a numbered item are always ignored. Each game
+ * reports back through CompleteAction, which marks its flag, returns the camera and shows the
+ * touch effects of games not yet cleared again.
  * Dialog_Complete opens once all three are done. A shared timer, started and stopped around these
  * steps, shows a random wait dialog each time waitTime passes without progress.
  */
@@ -39,6 +41,9 @@
 
 	private bool isStop = true;
 	private bool isGagetSelectMode;
+	// True from an accepted entry touch until the camera is back at the hub; no other game can be
+	// entered meanwhile.
+	private bool isGamePlaying;
 	private float stime;
 	public float waitTime;
 
@@ -83,6 +88,8 @@
 
 	void touchEffEnable()
 	{
+		// Every entry is on offer again, so entry touches count from here on.
+		isGamePlaying = false;
 		for(int i = 0; i < Eff_touch.Length; i++)
 		{
 			Eff_touch[i].SetActive(true);
@@ -104,39 +111,62 @@
 
 			if(isGagetSelectMode)
 			{
-				// The index is the number before the first underscore of the touched name, e.g.
-				// "1_Item" gives 1; a name without a leading number makes int.Parse throw.
-				int TouchIndex = int.Parse(touchTarget.name.Split(new char[]{'_'})[0]);
-				if(TouchIndex == selectedIndex)
-				{
-					for(int i = 0; i < Eff_itemTouch.Length; i++)
-					{
-						Eff_itemTouch[i].SetActive(false);
-					}
-					Snd_Currect.Play();
-					timerStop();
-					Dialog_SelectItem[TouchIndex].SetActive(true);
-					Eff_GagetClick[TouchIndex].SetActive(true);
-				}else
-				{
-					// A wrong pick hides only that item's effect and resets stime, so the wait
-					// dialog is pushed back a full waitTime.
-					Eff_itemTouch[TouchIndex].SetActive(false);
-					Snd_TouchFail.Play();
-					stime = 0.0F;
-				}
-			}else
+				PickGagetItem(touchTarget);
+			}else if(!isGamePlaying)
 			{
-		
+				EnterGame(touchTarget);
+			}
+		}
+	}
+
+	void PickGagetItem(GameObject touchTarget)
+	{
+		int TouchIndex = ConvertNameToItemIndex(touchTarget.name);
+		// An object that is no item is not a wrong pick either, so stime is left alone.
+		if(TouchIndex < 0)
+		{
+			return;
+		}
+
+		if(TouchIndex == selectedIndex)
+		{
+			// The choice is settled; leaving the mode keeps later touches from repeating it.
+			isGagetSelectMode = false;
+			for(int i = 0; i < Eff_itemTouch.Length; i++)
+			{
+				Eff_itemTouch[i].SetActive(false);
+			}
+			Snd_Currect.Play();
 			timerStop();
-			// Names not in the switch fall back to index 0.
-			selectedIndex = ConvertNameToIndex(touchTarget.name);
-			StartCoroutine(StartGame(selectedIndex));
-			Eff_Click[selectedIndex].SetActive(true);
-			touchTarget.SetActive(false);
-			Snd_SelectMode.Play();
-			}
-		}
+			Dialog_SelectItem[TouchIndex].SetActive(true);
+			Eff_GagetClick[TouchIndex].SetActive(true);
+		}else if(TouchIndex < Eff_itemTouch.Length)
+		{
+			// A wrong pick hides only that item's effect and resets stime, so the wait
+			// dialog is pushed back a full waitTime. A number without an effect slot is
+			// not one of the items and is ignored.
+			Eff_itemTouch[TouchIndex].SetActive(false);
+			Snd_TouchFail.Play();
+			stime = 0.0F;
+		}
+	}
+
+	void EnterGame(GameObject touchTarget)
+	{
+		int entryIndex = ConvertNameToIndex(touchTarget.name);
+		// Checked before anything changes, so other objects stay visible and the timer runs on.
+		if(entryIndex < 0)
+		{
+			return;
+		}
+
+		isGamePlaying = true;
+		timerStop();
+		selectedIndex = entryIndex;
+		StartCoroutine(StartGame(selectedIndex));
+		Eff_Click[selectedIndex].SetActive(true);
+		touchTarget.SetActive(false);
+		Snd_SelectMode.Play();
 	}
 
 	IEnumerator StartGame(int index)
@@ -154,9 +184,7 @@
 		}
 
 		yield return new WaitForSeconds(1.0F);
-		// Uses the field rather than index; both hold the same value when the coroutine is started
-		// from touchRelease.
-		Dialog_StartGame[selectedIndex].SetActive(true);
+		Dialog_StartGame[index].SetActive(true);
 
 	}
 
@@ -195,6 +223,10 @@
 			ActionCam.GetComponent<CameraProjectionChange>().ChangeProjection = true;
 		}
 		yield return new WaitForSeconds(1.0F);
+
+		// The camera is back, so the next game can be entered; any earlier and an entry touch
+		// would pull it away again on its way home.
+		isGamePlaying = false;
 
 		// Eff_touch slots follow CompleteAction's indexes: 0 glass, 1 spray, 2 magn.
 		if(!isClearGlass)
@@ -240,6 +272,21 @@
 		case "Touch_EnterFindFloccus":
 			return 2;
 		}
-		return 0;
+		// Not an entry object.
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the number before the first underscore of an item's name, e.g. 1 for "1_Item", or -1
+	/// when the name does not start with such a number.
+	/// </summary>
+	int ConvertNameToItemIndex(string name)
+	{
+		int itemIndex;
+		if(int.TryParse(name.Split(new char[]{'_'})[0], out itemIndex))
+		{
+			return itemIndex;
+		}
+		return -1;
 	}
 }
